The gateway setup accepts any number of seconds for the default and maximum DHCP lease timeouts, including zero and negative values. Such a lease makes no sense, yet it is stored silently in a configuration that can be sent to the controller. Assigning a timeout below one second should fail at once with an out-of-range argument error that says which timeout is wrong, and the value already held should be kept.

DefaultLeaseTimeout and MaxLeaseTimeout are both lease lengths in seconds, and both setters hand whatever they receive directly to SetValue. An int can hold zero and negatives, and nothing on this path says they are wrong. The summaries describe both values as not used, so a bad one probably does no visible harm today. They are still public settings of the gateway setup, though, and NetworkSetupData forwards its own lease values into them unaltered. A mistake made there sits quietly in the property store, with no hint of where it came from.

I want the refusal to happen in the setters, because that is where the bad number arrives and where the caller can still be identified. Clamping to one second would hide the mistake and leave the caller with a value it never asked for. A separate validity check would only help if somebody remembered to call it. ArgumentOutOfRangeException suits this: it carries the offending number, and the message can name the timeout. Both setters need the same rule, so one small private helper holds the limit and returns the value when it is acceptable.

With the present lines, assigning -30 to DefaultLeaseTimeout goes to SetValue as -30, and 0 assigned to MaxLeaseTimeout goes in as 0. With the new lines, both assignments throw. The first message begins with "DefaultLeaseTimeout must be at least 1 second." and the second names MaxLeaseTimeout. The check runs while the argument to SetValue is being evaluated, so SetValue is never called for a bad value and the earlier one stays in place. A value of 1 is the smallest accepted, and an ordinary value such as 600 is passed on exactly as before. The constructor assigns 600 and 2 * 3600 through these same setters, and both pass, so creating the object still works.

I am deliberately leaving the relation between the two timeouts alone. A default longer than the maximum is also odd, but checking it in a setter would make the result depend on assignment order. The constructor shows the trouble: it sets the default before the maximum has been given any value, so a naive comparison there could refuse the class's own defaults. That rule belongs in a check of the finished configuration, not in a single assignment.

Tests should pin down that 0 and a negative number throw for each property, that the previous value can still be read afterwards, that 1 is accepted, and that a new instance reports 600 and 7200. One thing still has to be checked: whether loading saved setups goes through these setters or writes to the property store directly. It is probably the latter, given the keyed store, but if it is the former, an old setup holding a zero timeout would now fail to load.

@@ -23,19 +23,25 @@
         /// <summary>
         /// Default IP Lease Timeout in Seconds for DHCP.  Not used.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than one second.
+        /// </exception>
         public int DefaultLeaseTimeout
         {
             get { return GetValue<int>(DefaultLeaseTimeoutProperty); }
-            set { SetValue(DefaultLeaseTimeoutProperty, value); }
+            set { SetValue(DefaultLeaseTimeoutProperty, CheckLeaseTimeout(value, "DefaultLeaseTimeout")); }
         }
 
         /// <summary>
         /// Maximum IP Lease Timeout in Seconds for DHCP.  Not used.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than one second.
+        /// </exception>
         public int MaxLeaseTimeout
         {
             get { return GetValue<int>(MaxLeaseTimeoutProperty); }
-            set { SetValue(MaxLeaseTimeoutProperty, value); }
+            set { SetValue(MaxLeaseTimeoutProperty, CheckLeaseTimeout(value, "MaxLeaseTimeout")); }
         }
 
         /// <summary>
@@ -90,6 +96,22 @@
             MaxLeaseTimeout = 2 * 3600;
         }
 
+        /// <summary>
+        /// Returns the lease timeout unchanged when it is usable. Zero and negative values are
+        /// refused here, before SetValue is called, so the stored timeout is left as it was.
+        /// </summary>
+        private static int CheckLeaseTimeout(int seconds, string propertyName)
+        {
+            if (seconds < 1)
+            {
+                // "value" is the parameter of the property setter that received the bad number.
+                throw new ArgumentOutOfRangeException("value", seconds,
+                    propertyName + " must be at least 1 second.");
+            }
+
+            return seconds;
+        }
+
         public static readonly EntityProperty DHCPIPAddressRangeHighProperty = new EntityProperty(200, "DHCPIPAddressRangeHigh");
         public static readonly EntityProperty DHCPIPAddressRangeLowProperty = new EntityProperty(201, "DHCPIPAddressRangeLow");
         public static readonly EntityProperty SettingsProperty = new EntityProperty(202, "Settings");
